Install-AppVolumesPackage repeats itself. The argument keys such as "ClassicDelivery" are typed once where ProcessRecord fills the dictionary and again where Execute reads it, so a typo on either side silently turns a switch off. The "Failed to resolve path" reporting is written twice, the three switches are packed by three copies of one if-block, and the success texts and the hashed package path are spelled out more than once. Each key, message and mapping should be defined once. Everything observable must stay exactly as it is today: dictionary keys, console and log texts and their order, payload values, and the send.

The class has two ways in. ProcessRecord serves PowerShell: it resolves the typed path, packs the switches into a string dictionary and calls Execute. Execute is also called directly by the standalone executable, which builds its own dictionary and calls Initialize and then Execute. The dictionary is therefore a small contract, and its keys are "Path", "ClassicDelivery", "DeliverLater" and "StoreOffline". Today each key is a bare literal, written once in ProcessRecord's assignments and once more in Execute's TryGetValue and ContainsKey calls. Nothing ties the two spellings together. If one side misspelled "StoreOffline", the key would simply never be found and the switch would quietly do nothing. That is the main weakness I want to remove.

I will hold the four keys in private constants at the top of the class and use them on both sides. The string values stay exactly the same, so the executable's dictionary still matches. I keep the constants private on purpose. Public constants would add new surface to a cmdlet type for no gain, because the other caller already spells the keys itself and continues to work unchanged.

The second repetition is the failure path in ProcessRecord. The empty-result branch and the catch block each write "Failed to resolve path : " to the console with the typed path, then write the same prefix to the log with the hashed path and ". Exiting Cmdlet processing.". The catch block also logs the hashed exception message between those two calls. I will move this into one private helper that takes the typed path and an exception, which may be null. The helper writes the console line, then the exception line only when an exception is given, then the closing log line. That is the same order both branches use today, so the output matches line for line. Both branches still return right after the call.

A different approach would pull the shared lines out of the try entirely, for example by setting a flag and reporting after the catch. That would also move the exception logging further from where the exception is caught. The helper is simpler. It leaves the control flow of the try/catch exactly as it is and only removes the copied text.

The switch packing is three copies of one pattern: if the switch is present, store "1" under its key. A static helper taking the dictionary, the key and the SwitchParameter turns these into three one-line calls. The existing comment says that switches travel as key presence only and that Execute never reads the "1". That remains true, and the helper's own summary repeats that the value is only a marker. I could have put the switches in a table and looped over it. With only three entries, a loop over pairs of key and SwitchParameter would be harder to read than three calls.

In Execute, the missing-Path message "Argument is missing - Path" is written twice, once to the console and once to the log. I will build it once from "Argument is missing - " plus PathKey. The result is the same text, and it cannot drift from the key it reports.

The mappings from switch to payload string are if-blocks that overwrite a default. deliveryType starts as "on_demand" and becomes "yes" under ClassicDelivery. isOfflineStr starts as "yes" and becomes "yes_copy" under StoreOffline. enforceNow starts at 1 and becomes 0 under DeliverLater. Each of these is a two-way choice, and a conditional expression states it in one line with both outcomes side by side. The log lines for DeliveryType, Offline and EnforceNow stay where they are. The comment above the mappings says "StoreOffline below likewise". Once both mappings are one-liners next to each other, "below" no longer fits, so I will reword that sentence without changing what it claims.

Execute hashes argPath with new PathHashedSecureString(argPath).ToString() four times: for "Install package", for "Process AV Package", and in each of the two success log lines. argPath is last assigned by ValidatePackageAndJson through its ref. GetPackageDetails takes metadataPath, not argPath, so argPath does not change after the "Install package" line. I will compute the hashed string once, right before that line, and reuse it. The hashing is probably deterministic for a given path, so the log text stays identical. Even if it were not, the only effect would be that the four log lines agree with each other, which is better for anyone reading the log.

The success reporting repeats the same sentences between console and log. "Application is scheduled for installation. It will be useable in next login." appears word for word in both calls. "is successfully installed." ends both the console and the log text of the immediate case. I will keep both endings as constants and build the messages from them. "Application " plus the installed text gives "Application is successfully installed.". "Application [" plus the hash plus "] " plus the installed text gives the log form unchanged. "[" plus the hash plus "] " plus the scheduled text matches the other log line. The resolve-failure prefix becomes a constant too, because it now appears twice inside the helper.

I am leaving the Vht_Payload construction alone. Its nesting defines the JSON shape that the service reads. Pulling it into a method would not remove any repetition, and the payload must not change. The arguments to SendPayloadToSvservice also stay as they are.

Here is a worked example. Running Install-AppVolumesPackage .\app -ClassicDelivery -StoreOffline from C:\Pkgs resolves Path to C:\Pkgs\app. Today the dictionary holds Path, ClassicDelivery="1" and StoreOffline="1". Execute then derives deliveryType "yes", isOfflineStr "yes_copy" and enforceNow 1, and on a successful send prints "Application is successfully installed.". With the new code, AddSwitch puts the same three entries under the same keys, the conditionals give "yes", "yes_copy" and 1, and the printed text is built to the same string. In a second case, a direct caller passes only Path and DeliverLater. Before and after, that gives "on_demand", "yes" and enforceNow 0, and after a true send the scheduled message appears on the console. If the send returns false, both versions print nothing.

For the failure path, take a path that resolves to nothing. Before, the console shows "Failed to resolve path : " followed by the typed text, the log gets the hashed form followed by ". Exiting Cmdlet processing.", and nothing is sent. After, the helper produces exactly those two lines, because the exception argument is null. When resolution throws, the helper gets the exception and writes the "Exception: " line between the console line and the final log line, which is the same order as today.

A test should drive Execute directly with each combination of the three switch keys and assert the payload strings and enforceNow that reach the send. It should also check that a dictionary without "Path" stops with the missing-argument message. For the cmdlet path, a test should give an unresolvable path and a path that makes resolution throw, and check the console text and that nothing is sent. These cases fix the key strings and the message texts, which are exactly the things the constants now hold in one place.

@@ -17,6 +17,17 @@
     [Cmdlet(VerbsLifecycle.Install, "AppVolumesPackage", ConfirmImpact = ConfirmImpact.Medium)]
     public class InstallAvPackage : PSCmdlet
     {
+        // Keys of the argument dictionary. ProcessRecord writes them and Execute reads them;
+        // callers that drive Execute directly pass the same strings.
+        private const string PathKey = "Path";
+        private const string ClassicDeliveryKey = "ClassicDelivery";
+        private const string DeliverLaterKey = "DeliverLater";
+        private const string StoreOfflineKey = "StoreOffline";
+
+        private const string ResolveFailedText = "Failed to resolve path : ";
+        private const string InstalledText = "is successfully installed.";
+        private const string ScheduledText = "Application is scheduled for installation. It will be useable in next login.";
+
         [Parameter(Mandatory=true, Position=0, HelpMessage="Specify path to the disk to Install.")]
         [ValidateNotNullOrEmpty()]
         public string Path { get; set; }
@@ -58,8 +69,7 @@
                 Collection<PathInfo> actPath = SessionState.Path.GetResolvedPSPathFromPSPath(inPath);
                 if (actPath.Count == 0)
                 {
-                    Logger.LogConsole("Failed to resolve path : " + inPath, false);
-                    Logger.Log("Failed to resolve path : " + new PathHashedSecureString(inPath).ToString() + ". Exiting Cmdlet processing.");
+                    ReportUnresolvedPath(inPath, null);
                     return;
                 }
 
@@ -69,33 +79,44 @@
             }
             catch (Exception e)
             {
-                Logger.LogConsole("Failed to resolve path : " + inPath, false);
-                Logger.Log("Exception: " + new ExceptionHashedSecureString(e.Message));
-                Logger.Log("Failed to resolve path : " + new PathHashedSecureString(inPath).ToString() + ". Exiting Cmdlet processing.");
+                ReportUnresolvedPath(inPath, e);
                 return;
             }
 
             // Switches travel as key presence only; Execute tests ContainsKey and never reads the
             // "1".
             Dictionary<string, string> argDict = new Dictionary<string, string>();
-            argDict["Path"] = Path;
-
-            if (ClassicDelivery.IsPresent)
-            {
-                argDict["ClassicDelivery"] = "1";
-            }
-
-            if (DeliverLater.IsPresent)
-            {
-                argDict["DeliverLater"] = "1";
-            }
-            
-            if (StoreOffline.IsPresent)
-            {
-                argDict["StoreOffline"] = "1";
-            }
+            argDict[PathKey] = Path;
+            AddSwitch(argDict, ClassicDeliveryKey, ClassicDelivery);
+            AddSwitch(argDict, DeliverLaterKey, DeliverLater);
+            AddSwitch(argDict, StoreOfflineKey, StoreOffline);
 
             this.Execute(argDict);
+        }
+
+        /// <summary>
+        /// Stores "1" under key when the switch is present; the value is only a marker.
+        /// </summary>
+        private static void AddSwitch(Dictionary<string, string> argDict, string key, SwitchParameter value)
+        {
+            if (value.IsPresent)
+            {
+                argDict[key] = "1";
+            }
+        }
+
+        /// <summary>
+        /// Reports a path that could not be resolved: the typed path on the console, then the
+        /// hashed exception message when resolution threw, then the hashed path in the log.
+        /// </summary>
+        private void ReportUnresolvedPath(string inPath, Exception e)
+        {
+            Logger.LogConsole(ResolveFailedText + inPath, false);
+            if (e != null)
+            {
+                Logger.Log("Exception: " + new ExceptionHashedSecureString(e.Message));
+            }
+            Logger.Log(ResolveFailedText + new PathHashedSecureString(inPath).ToString() + ". Exiting Cmdlet processing.");
         }
 
         /// <summary>
@@ -106,10 +127,11 @@
         {
             Logger.Log("Inside Install-AppVolumesPackage Execute()");
             string argPath;
-            if (!argDict.TryGetValue("Path", out argPath))
-            {
-                Logger.LogConsole("Argument is missing - Path", false);
-                Logger.Log("Argument is missing - Path");
+            if (!argDict.TryGetValue(PathKey, out argPath))
+            {
+                string missingText = "Argument is missing - " + PathKey;
+                Logger.LogConsole(missingText, false);
+                Logger.Log(missingText);
                 return;
             }
 
@@ -117,9 +139,9 @@
             // folder plus \app.
             argPath = Environment.ExpandEnvironmentVariables(argPath);
 
-            bool isClassicDelivery = argDict.ContainsKey("ClassicDelivery");
-            bool isDeliverLater = argDict.ContainsKey("DeliverLater");
-            bool isOffline = argDict.ContainsKey("StoreOffline");
+            bool isClassicDelivery = argDict.ContainsKey(ClassicDeliveryKey);
+            bool isDeliverLater = argDict.ContainsKey(DeliverLaterKey);
+            bool isOffline = argDict.ContainsKey(StoreOfflineKey);
 
             string metadataPath = string.Empty;
             // Both refs are outputs as well as inputs: the later code uses the argPath this
@@ -130,7 +152,9 @@
             }
 
             Logger.Log("Session ID : " + System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
-            Logger.Log("Install package : " + new PathHashedSecureString(argPath).ToString());
+            // argPath does not change after validation, so its hashed form is worked out once.
+            string hashedArgPath = new PathHashedSecureString(argPath).ToString();
+            Logger.Log("Install package : " + hashedArgPath);
             Logger.Log("Use Metadata File : " + new PathHashedSecureString(metadataPath).ToString());
 
             string argMountSource = "";
@@ -148,20 +172,12 @@
                 Logger.Log("AppProductID : " + appProductId);
             }
 
-            // ClassicDelivery maps to yes, otherwise on_demand. StoreOffline below likewise maps
-            // to yes_copy instead of yes.
-            string deliveryType = "on_demand";
-            if (isClassicDelivery)
-            {
-                deliveryType = "yes";
-            }
+            // ClassicDelivery maps to yes, otherwise on_demand. StoreOffline likewise maps to
+            // yes_copy instead of yes.
+            string deliveryType = isClassicDelivery ? "yes" : "on_demand";
             Logger.Log("DeliveryType : " + deliveryType);
 
-            string isOfflineStr = "yes";
-            if (isOffline)
-            {
-                isOfflineStr = "yes_copy";
-            }
+            string isOfflineStr = isOffline ? "yes_copy" : "yes";
             Logger.Log("Offline : " + isOfflineStr);
 
             // The nesting fixes the JSON shape. The body asks for a mount of argPath as a vhd from
@@ -188,12 +204,8 @@
             string payloadJsonStr = jsonSerializer.Serialize(payload);
             Logger.Log("json : " + new AvSpecHashedSecureString(payloadJsonStr).ToString());
 
-            Logger.Log("Process AV Package : " + new PathHashedSecureString(argPath).ToString());
-            int enforceNow = 1;
-            if (isDeliverLater)
-            {
-                enforceNow = 0;
-            }
+            Logger.Log("Process AV Package : " + hashedArgPath);
+            int enforceNow = isDeliverLater ? 0 : 1;
 
             Logger.Log("EnforceNow : " + enforceNow.ToString());
             // Once the send returns true, the console message depends only on enforceNow; a false
@@ -202,13 +214,13 @@
             {
                 if (enforceNow == 1)
                 {
-                    Logger.LogConsole("Application is successfully installed.", true);
-                    Logger.Log("Application [" + new PathHashedSecureString(argPath).ToString() + "] is successfully installed.");
+                    Logger.LogConsole("Application " + InstalledText, true);
+                    Logger.Log("Application [" + hashedArgPath + "] " + InstalledText);
                 }
                 else
                 {
-                    Logger.LogConsole("Application is scheduled for installation. It will be useable in next login.", true);
-                    Logger.Log("[" + new PathHashedSecureString(argPath).ToString() + "] Application is scheduled for installation. It will be useable in next login.");
+                    Logger.LogConsole(ScheduledText, true);
+                    Logger.Log("[" + hashedArgPath + "] " + ScheduledText);
                 }
             }
         }
